The example program's settings loop indexes the collection again for every property it reads, up to five times per entry. The mapping step also repeats the same interface cast. Both should use one reference each, so the steps read plainly and print the same output as now.

In the settings step, the loop from 1 through `settings.Count` calls `settings[i]` three times to print `GroupName`, `DisplayName` and `Value`. It calls it a fourth time to compare `Name` with "TimeStep" and a fifth to keep the match in `timeStep`. For a collection the host reaches over COM, each of those is a separate indexer call. They also make the line that prints the property harder to read than it needs to be. The mapping step has the same kind of repetition: `(IAnsMappingSettings)mapping` is written out once to set `Algorithm` and again to read it back in the final `Console.WriteLine`.

My plan is to take `settings[i]` once per iteration into an `IAnsProperty` local and use it for the print, the name check and the assignment to `timeStep`. The existing assignment `timeStep = settings[i]` already shows that the indexer's result fits an `IAnsProperty`, so the local's type is safe. For the mapping, I keep one `IAnsMappingSettings` reference, taken with the same explicit cast, and use it for both the set and the read of `Algorithm`. I deliberately leave `VariableType` and `LegendMaximum` on the wrapper. I have not checked that the interface exposes them, and moving them would change more than the duplication. I also considered merging the 1-based loop with the one in `PrintSolvers`, but the two walk different collection types and do different things with each entry. A shared helper would be more machinery than the two short loops justify.

Nothing printed changes. With the MBD transient settings, each property still prints as "  group / display = value". If a property named "TimeStep" exists, `timeStep` ends up referring to it as before. If none exists, `timeStep` stays null and the later `Value` assignment fails exactly as it does today. For the mapping, the output is still "Mapping by BucketSurface: legend maximum 350 K". The only difference a host could observe is that the indexer runs once per entry instead of up to five times. That assumes the indexer returns the same property for the same index, which the current code already relies on when it reads several members from separate calls.

The comments need care. The note above the final `WriteLine` says Algorithm is read through the interface "as it was set above". I reword it so it covers both uses of the single interface reference and keeps the remark that the K is fixed text. A useful check is to compare the program's console output before and after: it should be identical line for line.

@@ -33,12 +33,15 @@
             // after the loop needs it to be found.
             IAnsProperty timeStep = null;
             // Indexes run from 1 through Count inclusive, as with the host's 1-based collections.
+            // Each property is fetched once per index and used for the print, the name check and
+            // the match.
             for (uint i = 1; i <= settings.Count; ++i)
             {
-                Console.WriteLine("  {0} / {1} = {2}", settings[i].GroupName, settings[i].DisplayName, settings[i].Value);
-                if (settings[i].Name == "TimeStep")
+                IAnsProperty property = settings[i];
+                Console.WriteLine("  {0} / {1} = {2}", property.GroupName, property.DisplayName, property.Value);
+                if (property.Name == "TimeStep")
                 {
-                    timeStep = settings[i];
+                    timeStep = property;
                 }
             }
             // The value goes in as a string, and the next line prints what the property gives back
@@ -63,12 +66,14 @@
             }
 
             MappingSettingsWrapper mapping = new MappingSettingsWrapper();
-            ((IAnsMappingSettings)mapping).Algorithm = MappingAlgorithm.BucketSurface;
+            // Algorithm is set and read through the IAnsMappingSettings interface, the other
+            // members through the wrapper itself.
+            IAnsMappingSettings mappingSettings = (IAnsMappingSettings)mapping;
+            mappingSettings.Algorithm = MappingAlgorithm.BucketSurface;
             mapping.VariableType = MappingVariableType.Temperature;
             mapping.LegendMaximum = 350.0;
-            // Algorithm is read through the IAnsMappingSettings interface, as it was set above;
-            // the K in the output is fixed text.
-            Console.WriteLine("Mapping by {0}: legend maximum {1} K", ((IAnsMappingSettings)mapping).Algorithm, mapping.LegendMaximum);
+            // The K in the output is fixed text.
+            Console.WriteLine("Mapping by {0}: legend maximum {1} K", mappingSettings.Algorithm, mapping.LegendMaximum);
         }
 
         private static void PrintSolvers(AnsSolutionManager manager, DSPhysicsType physics, DSSimulationType analysis)
